GameRun's handling of the server process is fragile. If the server exits before it prints its first line, for instance because the loopback port was taken after it was picked, StartServer returns as if all were well, and the test fails later with a confusing connection error. A second StartServer leaves the first server running and unreferenced, and both readers end up on one stream. Dispose can also fail to delete the prefs file if stopping the server throws. A failed start should fail at once and say why, and each server should be stopped cleanly.

StartServer launches the server with only standard output redirected. It calls StandardOutput.ReadLine once and treats whatever comes back as the sign that the server is listening. Then it starts a background loop that appends every further line to ServerLog. That single ReadLine is the only check that the server came up, and its result is thrown away. If the process exits before printing anything, ReadLine returns null, and StartServer returns as though the server were ready.

There is an obvious way for this to happen. FreePort binds port 0, reads the number and stops its listener, so the port is free only at that moment. Another process can take it before the server binds, and the server then most likely fails and exits. A wrong path to Server.dll or an exception at startup does the same. In every case the test carries on. Its first Db call goes through the proxy at 127.0.0.1 on Port, gets a refused connection, and fails deep inside HttpClient as an AggregateException from .Result. Nothing in that error points at the server, and whatever the server wrote to standard error is lost because that stream goes straight to the console.

Calling StartServer more than once has a second problem. The connection tests already build a run with GameRun(false) and call StartServer later, so the method is plainly meant to be callable on an existing run. If it is called again, the new process replaces the field and the first server keeps running, holding the port. The second server probably cannot bind and exits, which leads back to the silent failure above. Worse, the reader loop reads through the field (server.StandardOutput.ReadLine() inside the lambda), not through the process it was started for. After a restart, the old loop moves to the new process's stream and two tasks read one StreamReader at once.

Dispose calls server.Kill() and then WaitForExit. If the server has already exited, Kill may throw InvalidOperationException, depending on the runtime. Because File.Delete(Prefs) comes after it in the same block, an exception there leaves the prefs file behind in the temp directory.

For the failed start, I want StartServer to check the first line. If it is null, StartServer waits for the process to exit and throws an InvalidOperationException that names the port, the exit code and whatever the server wrote to standard error. To have that text, standard error must be redirected as well. Once redirected, it must be drained the whole time, or a server that writes a lot there could fill the pipe and block. StandardError.ReadToEndAsync, started right after Process.Start, does both jobs in one call. It keeps draining while the server runs, and it completes when the process exits and the pipe closes. So reading errors.Result after WaitForExit does not hang. In the normal case nobody reads the task, and it finishes quietly when the server is killed.

I considered retrying on a new port when the start fails, since a taken port is the likeliest cause. Port is a public readonly field, though. The constructor has already written it into http_proxy, and Db and StartServer read it. Changing it after the fact would break that agreement. Failing loudly with the cause in the message is the honest option here.

For the restart case, StartServer first stops any server the run already has. The stop logic goes into one private helper that both StartServer and Dispose use. The helper takes the process out of the field and sets the field to null before it stops the process. It calls Kill and ignores InvalidOperationException, which only means the process was already gone. Then it waits for exit, as Dispose does today, so the port really is free afterwards. With the field null when no server runs, the helper also does nothing when it is called twice or when a run was built with withServer false and never started.

The reader loop captures the started process in a local and reads only from that, so each loop belongs to its own server and ends at that server's end of output. The field is set only after the first line has arrived. A run whose server failed to start therefore has no server recorded, and Dispose does not try to kill a process that already failed.

Dispose becomes a try/finally: stop the server in the try, delete the prefs file in the finally. The prefs file is then removed even if stopping the server throws for some reason I have not foreseen. The comment there still says that waiting for exit frees the port, which stays true through the helper.

Comments have to follow. The FreePort doc comment says the server binds that number later. I extend it to say that if another process takes the port first, StartServer fails and says so. The comment before the blocking ReadLine gains the meaning of end of output. The ServerLog lock comment stays, with a note that the loop reads its own process.

Two examples. Suppose the chosen port is taken and the server exits with code 1 after printing an error. Today StartServer returns, and the next run.Db("action", "get_gifts", "receiver", "p2") throws an AggregateException around a refused connection. With the new code, StartServer throws an InvalidOperationException right away, naming the port, exit code 1 and the server's error text. The other example is a run built with GameRun(false) whose StartServer is called twice. Today the first server survives, unreferenced, and the second probably exits. Dispose then acts only on the second, and the first holds the port after the test. With the new code, the first server is killed and waited for before the second starts, so the second binds the same port and Dispose stops it.

Callers see no change when things work. The constructor, Port, Db, Start, StartAs and Screen stay as they are, and StartServer keeps its signature. Its first output line is still not logged, and ServerLog still gets the later lines under its lock. A test worth adding would point Server.dll's port at one already held by a TcpListener and check that StartServer throws. Another would call StartServer twice on a GameRun(false) run and check that Db still gets an answer.

@@ -14,10 +14,11 @@
 // A run of the game as the player starts it, with the server stand-in on a free loopback port and its own PlayerPrefs file.
 public sealed class GameRun : IDisposable
 {
-	Process server;
+	Process server;	// null while no server runs
 	/// <summary>
 	/// Port 0 makes the system pick a free loopback port; the listener is stopped at once, and the
-	/// server binds that number later.
+	/// server binds that number later. If another process takes the port in between, the server
+	/// cannot bind it and StartServer fails, saying so.
 	/// </summary>
 	public readonly int Port = FreePort();
 	public readonly string Prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".xml");
@@ -45,14 +46,38 @@
 
 	public void StartServer()
 	{
-		ProcessStartInfo info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Server.dll")) { RedirectStandardOutput = true };
+		// A second call replaces the server instead of leaving the first one running unseen.
+		StopServer();
+		ProcessStartInfo info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Server.dll")) { RedirectStandardOutput = true, RedirectStandardError = true };
 		info.Environment["PORT"] = Port.ToString();
-		server = Process.Start(info);
+		Process started = Process.Start(info);
+		// Standard error is read to the end from the start, so the server can never fill that
+		// pipe; the text is only looked at if the server does not come up.
+		System.Threading.Tasks.Task<string> errors = started.StandardError.ReadToEndAsync();
 		// Blocks until the server prints its first line, which is taken as the sign that it is
-		// listening. That line is not logged.
-		server.StandardOutput.ReadLine();
-		// Lines are appended under the lock on ServerLog, and readers take the same lock.
-		System.Threading.Tasks.Task.Run(() => { for (string line; (line = server.StandardOutput.ReadLine()) != null; ) lock (ServerLog) ServerLog.AppendLine(line); });
+		// listening. That line is not logged. End of output instead means the server exited
+		// first, for instance because its port was taken after FreePort released it.
+		if (started.StandardOutput.ReadLine() == null)
+		{
+			started.WaitForExit();
+			throw new InvalidOperationException("The server for port " + Port + " exited with code " + started.ExitCode + " before it was listening. " + errors.Result);
+		}
+		server = started;
+		// Lines are appended under the lock on ServerLog, and readers take the same lock. The
+		// loop reads its own process, so a later StartServer never shares its stream.
+		System.Threading.Tasks.Task.Run(() => { for (string line; (line = started.StandardOutput.ReadLine()) != null; ) lock (ServerLog) ServerLog.AppendLine(line); });
+	}
+
+	// Kills the server if one runs and waits for it to exit, so that its port is free again.
+	// Does nothing when there is no server.
+	void StopServer()
+	{
+		if (server == null) return;
+		Process stopping = server;
+		server = null;
+		try { stopping.Kill(); }
+		catch (InvalidOperationException) { }	// it had already exited
+		stopping.WaitForExit();
 	}
 
 	// Posts to the game server's database handler, as DbHandler does.
@@ -108,8 +133,9 @@
 
 	public void Dispose()
 	{
-		// WaitForExit makes sure the port is free before the next run.
-		if (server != null) { server.Kill(); server.WaitForExit(); }
-		File.Delete(Prefs);
+		// WaitForExit in StopServer makes sure the port is free before the next run. The prefs
+		// file is deleted even if stopping the server fails.
+		try { StopServer(); }
+		finally { File.Delete(Prefs); }
 	}
 }
